The PDF versions of the revenue and best-seller reports are hard to read. Every column gets the same width whatever it holds, and a text that is too long, such as a long product name, runs over the neighbouring columns, so both become illegible. Amounts are also left-aligned, so figures cannot be compared down a column.

Size the columns to their contents while keeping the table inside the page margins, wrap text that still does not fit, right-align number columns with their headers, and never split a row across two pages. The Excel output must stay the same.

The PDF writer gives each column the same slice of the page: the width inside the margins divided by the number of headers. That number knows nothing about what the columns contain. A unit name of a few letters gets exactly as much room as a product name, and a date as much as a large amount.

The overlap comes from how the cells are drawn. DrawRow passes DrawString a rectangle of columnWidth - 4, which looks like a limit but is not one. PDFsharp uses that rectangle to position the text and neither clips nor wraps against it. Anything wider simply continues to the right, and the next cell is then printed on top of it.

Numbers suffer in a quieter way. Every cell is drawn with XStringFormats.TopLeft, so 950 and 1,250,000 start at the same x and their digits do not line up by magnitude. In a revenue report, where most columns are amounts, that defeats much of the point of a table.

A concrete case makes the overlap plain. Take a best-seller page 800 points wide with its five headers. Each column is (800 - 72) / 5 = 145.6 points. A product name measuring 300 points starts at x = 36 and ends at 336, while the category starts at 181.6 and the unit at 327.2. The name covers the whole category column and reaches into the unit column.

The remedy has to begin with measuring. XGraphics.MeasureString gives the width of a text in a given font, so I can find the widest text of each column, counting the bold header as well as the regular cells. That requires all rows before the first page is drawn, because the last row may hold the longest name. I therefore read the rows into a list up front. The view models pass their Rows and Items to these exports, which are probably in-memory collections already, so this should cost little.

Then the widths must be made to fit. If the natural widths add up to less than the available space, I spread the remainder evenly so the table still spans the page. If they add up to more, shrinking everything in proportion is tempting but wrong: one huge product name would squeeze the unit and the amounts, which were never the problem. I prefer to cap only the widest columns. Going from narrowest to widest, a column that needs no more than an equal share of what is left keeps its full width, and the first one that needs more sets the cap for itself and all wider ones.

With the same page, there are four gaps of 8 points between five columns, leaving 728 - 32 = 696 points for text. Suppose the natural widths are 300, 80, 50, 60 and 90. They total 580, so each column gains 23.2 points and the name has 323.2, which is enough for one line. If the name measures 600 instead, the four narrow columns use 280 and keep their widths, and the name column is capped at 416. The name wraps, and the row is at least 32 points high instead of 16.

I keep the gap out of the column width on purpose. If a stored width included the gap and the wrapping code subtracted it again, floating-point rounding could make a text marginally wider than the column that was sized for it, and its last word would drop to a second line for no reason. With text widths stored alone, the widest cell is compared with its own measurement.

For text that remains too long I choose wrapping over cutting it off with an ellipsis. Two products often differ only at the end of the name, in size or flavour, and a shortened name would make them indistinguishable on paper. Wrapping goes by words and cuts inside a word only when that word alone exceeds the column. A text that already fits is returned untouched, so its spacing is kept as it is.

Alignment needs to know which columns are numeric, and by the time WritePdf receives its rows that is lost, since both PDF exports turn each cell into text beforehand. Guessing from the text would be fragile, because a product name can consist of digits. Passing the raw cells, as the Excel exports do, and applying Display inside WritePdf keeps the type at hand. The sheet already treats decimal and int as numbers, so I let both writers share that one test; the sheet's condition keeps its meaning. The first row decides for the whole column, which is sound because every row of a report comes from the same cell list.

Rows of varying height change the page break. Today the check asks whether one more line of 16 points fits. It has to ask whether the whole wrapped row fits, so the row is laid out before the decision. Moving to a new page does not invalidate that layout, since the widths are computed once on the first page and all pages are created the same way. Headers go through the same layout, so a long header also wraps instead of overlapping.

Some edges deserve a thought. With no rows, the headers alone determine the widths and everything is left-aligned, so an empty report still yields a page with a title and headers. An empty cell produces one empty line and keeps the normal row height. A number is wrapped only if its column exceeds the cap, which on the 800-point page with eight headers is never below (728 - 56) / 8 = 84 points, far more than ordinary amounts need at size 9. A single row taller than an entire page would still run off the bottom; I accept that, because a product name of that length is not realistic. Cutting inside a very long word works by char, so it could separate a combining mark from its letter, which is also rare enough to leave alone.

The public export methods keep their signatures, so RevenueViewModel and TopProductsViewModel call them as before. What changes for them is only the look of the PDF. The opening comment about one line per report row and the one about equal columns both stop being true and need rewording.

The tests worth having pin the behaviour rather than exact coordinates. The column widths should add up to the available space both when there is room to spare and when there is not, and narrow columns should keep their natural width when one is oversized: 50, 100 and 900 in 600 points give 50, 100 and 450. Wrapping should lose no words and yield no line wider than the column, including for a single unbroken word of several characters. An export with long names near the bottom of a page should move the whole row to the next one, and an export without rows should still succeed.

@@ -1,8 +1,9 @@
 /*
  * Turns report rows into arrays of cell values and writes them to a file. The Excel path keeps
  * numbers numeric and formats them in the sheet, while the PDF path first turns every cell into
- * display text. Both layouts start with the title and period, then the header row, then one line
- * per report row. The PDF repeats the title and headers on each new page.
+ * display text. Both layouts start with the title and period, then the header row, then one table
+ * row per report row. The PDF sizes its columns to their texts, wraps what is still too long, and
+ * repeats the title and headers on each new page.
  */
 using ClosedXML.Excel;
 using PdfSharp.Drawing;
@@ -25,13 +26,13 @@
         WriteExcel(path, Title("BÁO CÁO DOANH THU", from, to), RevenueHeaders, rows.Select(RevenueCells));
 
     public static void ExportRevenuePdf(string path, IEnumerable<RetailDailyRevenueReportRow> rows, DateTime from, DateTime to) =>
-        WritePdf(path, Title("BÁO CÁO DOANH THU", from, to), RevenueHeaders, rows.Select(row => RevenueCells(row).Select(Display).ToArray()));
+        WritePdf(path, Title("BÁO CÁO DOANH THU", from, to), RevenueHeaders, rows.Select(RevenueCells));
 
     public static void ExportTopProductsExcel(string path, IEnumerable<RetailProductSalesReportRow> rows, DateTime from, DateTime to) =>
         WriteExcel(path, Title("SẢN PHẨM BÁN CHẠY", from, to), TopProductHeaders, rows.Select(TopProductCells));
 
     public static void ExportTopProductsPdf(string path, IEnumerable<RetailProductSalesReportRow> rows, DateTime from, DateTime to) =>
-        WritePdf(path, Title("SẢN PHẨM BÁN CHẠY", from, to), TopProductHeaders, rows.Select(row => TopProductCells(row).Select(Display).ToArray()));
+        WritePdf(path, Title("SẢN PHẨM BÁN CHẠY", from, to), TopProductHeaders, rows.Select(TopProductCells));
 
     /// <summary>
     /// The cell order must match RevenueHeaders position by position; nothing else links the
@@ -57,6 +58,11 @@
         decimal amount => MoneyFormatter.FormatNumber(amount),
         _ => Convert.ToString(cell, MoneyFormatter.DisplayCulture) ?? string.Empty,
     };
+
+    /// <summary>
+    /// Cells of these types stay numeric in the sheet and are right-aligned in the PDF.
+    /// </summary>
+    private static bool IsNumber(object cell) => cell is decimal or int;
 
     private static void WriteExcel(string path, string title, string[] headers, IEnumerable<object[]> rows)
     {
@@ -79,7 +85,7 @@
                 var cell = sheet.Cell(rowNumber, column + 1);
                 // Ints are widened to decimal so both numeric types share one format, with
                 // thousands separators and up to three decimals, so 1234.5 shows as 1,234.5.
-                if (row[column] is decimal or int)
+                if (IsNumber(row[column]))
                 {
                     cell.Value = Convert.ToDecimal(row[column]);
                     cell.Style.NumberFormat.Format = "#,##0.###";
@@ -98,7 +104,7 @@
         workbook.SaveAs(path);
     }
 
-    private static void WritePdf(string path, string title, string[] headers, IEnumerable<string[]> rows)
+    private static void WritePdf(string path, string title, string[] headers, IEnumerable<object[]> rows)
     {
         // PDFsharp is told to use the installed Windows fonts so that Arial can be found; this
         // setting applies to the whole process.
@@ -106,10 +112,16 @@
         using var document = new PdfDocument();
         var font = new XFont("Arial", 9);
         var bold = new XFont("Arial", 9, XFontStyleEx.Bold);
-        const double margin = 36, lineHeight = 16;
+        const double margin = 36, lineHeight = 16, columnGap = 8;
+        // The widths depend on every row, so all rows are read before the first page is drawn.
+        var table = rows.ToList();
+        var texts = table.Select(row => row.Select(Display).ToArray()).ToList();
+        // All rows share one cell layout, so the first row tells which columns hold numbers.
+        var numeric = headers.Select((_, column) => table.Count > 0 && IsNumber(table[0][column])).ToArray();
         PdfPage page = null!;
         XGraphics graphics = null!;
-        double y = 0, columnWidth = 0;
+        double[] columnWidths = null!;
+        double y = 0;
 
         // Disposes the previous page's graphics before starting a landscape page, then draws the
         // title and the bold header row so every page begins with them.
@@ -119,32 +131,108 @@
             page = document.AddPage();
             page.Orientation = PdfSharp.PageOrientation.Landscape;
             graphics = XGraphics.FromPdfPage(page);
-            // Columns share the width inside the margins equally: a page 800 points wide with 8
-            // headers gives (800 - 72) / 8 = 91 points each.
-            columnWidth = (page.Width.Point - 2 * margin) / headers.Length;
+            // Measured once on the first page; later pages have the same size. The widths are for
+            // the text alone, so the gaps between columns are taken off the available space.
+            columnWidths ??= FitColumns(
+                headers.Select((_, column) => NaturalWidth(column)).ToArray(),
+                page.Width.Point - 2 * margin - (headers.Length - 1) * columnGap);
             y = margin;
             graphics.DrawString(title, new XFont("Arial", 13, XFontStyleEx.Bold), XBrushes.Black, margin, y);
             y += 2 * lineHeight;
-            DrawRow(headers, bold);
-        }
-
-        void DrawRow(string[] cells, XFont rowFont)
-        {
+            DrawRow(Layout(headers, bold), bold);
+        }
+
+        double Measure(string text, XFont textFont) => graphics.MeasureString(text, textFont).Width;
+
+        double NaturalWidth(int column) =>
+            texts.Select(row => Measure(row[column], font)).Append(Measure(headers[column], bold)).Max();
+
+        // Gives the wrapped lines of each cell; the cell with the most lines sets the row height.
+        List<string>[] Layout(string[] cells, XFont rowFont) =>
+            cells.Select((text, column) => WrapText(text, columnWidths[column], part => Measure(part, rowFont))).ToArray();
+
+        double RowHeight(List<string>[] cells) => cells.Max(lines => lines.Count) * lineHeight;
+
+        void DrawRow(List<string>[] cells, XFont rowFont)
+        {
+            var x = margin;
             for (var column = 0; column < cells.Length; column++)
-                graphics.DrawString(cells[column], rowFont, XBrushes.Black, new XRect(margin + column * columnWidth, y, columnWidth - 4, lineHeight), XStringFormats.TopLeft);
-            y += lineHeight;
+            {
+                var format = numeric[column] ? XStringFormats.TopRight : XStringFormats.TopLeft;
+                for (var line = 0; line < cells[column].Count; line++)
+                    graphics.DrawString(cells[column][line], rowFont, XBrushes.Black, new XRect(x, y + line * lineHeight, columnWidths[column], lineHeight), format);
+                x += columnWidths[column] + columnGap;
+            }
+
+            y += RowHeight(cells);
         }
 
         NewPage();
-        foreach (var row in rows)
-        {
-            // A new page starts when the next line would cross the bottom margin.
-            if (y + lineHeight > page.Height.Point - margin) NewPage();
-            DrawRow(row, font);
+        foreach (var row in texts)
+        {
+            var cells = Layout(row, font);
+            // A new page starts when any line of the row would cross the bottom margin, so a
+            // wrapped row is not split over two pages.
+            if (y + RowHeight(cells) > page.Height.Point - margin) NewPage();
+            DrawRow(cells, font);
         }
 
         // Only the last page's graphics are still open here; NewPage disposed the earlier ones.
         graphics.Dispose();
         document.Save(path);
     }
+
+    /// <summary>
+    /// Makes the column widths add up to the available space. Spare space is shared equally; when
+    /// space is short only the widest columns shrink, so 50, 100 and 900 in 600 points become 50,
+    /// 100 and 450.
+    /// </summary>
+    private static double[] FitColumns(double[] natural, double available)
+    {
+        var remaining = available;
+        var columnsLeft = natural.Length;
+        foreach (var width in natural.OrderBy(value => value))
+        {
+            var share = remaining / columnsLeft;
+            if (width > share) return natural.Select(value => Math.Min(value, share)).ToArray();
+            remaining -= width;
+            columnsLeft--;
+        }
+
+        return natural.Select(value => value + remaining / natural.Length).ToArray();
+    }
+
+    /// <summary>
+    /// Breaks a text between words into lines no wider than the column. A word is cut only when it
+    /// is too wide for a line of its own.
+    /// </summary>
+    private static List<string> WrapText(string text, double width, Func<string, double> measure)
+    {
+        if (measure(text) <= width) return [text];
+
+        var lines = new List<string>();
+        var line = string.Empty;
+        foreach (var word in text.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var candidate = line.Length == 0 ? word : $"{line} {word}";
+            if (measure(candidate) <= width)
+            {
+                line = candidate;
+                continue;
+            }
+
+            if (line.Length > 0) lines.Add(line);
+            line = word;
+            while (line.Length > 1 && measure(line) > width)
+            {
+                var length = line.Length - 1;
+                while (length > 1 && measure(line[..length]) > width) length--;
+                lines.Add(line[..length]);
+                line = line[length..];
+            }
+        }
+
+        lines.Add(line);
+        return lines;
+    }
 }
